Filled circles never take part in hit testing: an item drawn only with them cannot be picked or window-selected, and one lying outside the window does not stop its item from counting as enclosed. Filled 3D faces are tested by outline alone, so a click well inside a large face misses it, even with IsseleFill set. Filled circles should be tested by their rim in both modes. In normal mode with IsseleFill set, circles and 3D faces should also be hit anywhere in their interior, as filled 2D polygons already are. Results for 2D fills, cylinders and polygon lists should stay as they are.

FillCircle has an empty body today, and its comment says so openly: filled circles count nothing. The painter works by tallying pieces into crossingCounts, and the caller reads the outcome from that tally through ConsumeVisibility. A shape that adds no piece is therefore neither hit nor missed; it simply does not exist for the test.

That hurts in two directions. In normal mode an item made only of a filled circle leaves all three counters at zero, so nothing says it was touched. In invertMode the item is meant to be wholly enclosed, and a filled circle sticking out of the window adds nothing to slot 0 or slot 2, so it cannot veto the item. An enclosed line drawn next to it is enough to let the whole item through.

The 3D FillPolyline overload has a milder form of the same gap. It classifies every edge, including the closing one, and stops there. If the clip rectangle sits well inside the face, no edge reaches it and every piece lands in slot 0. The 2D overload already knows about this case: its comment explains that a fill covering the whole clip rectangle has no edge crossing it, and when IsseleFill is set and invertMode is not, it tests the area. So the rule for fills exists; it is just applied to one kind of fill.

The natural step is to take the area test out of the 2D overload and let all three shapes use it. It needs only a projected pixel outline. It takes the bounding box, asks CheckIntersection, counts 0 or 1 directly, and on 2 builds a GraphicsPath and a Region and asks whether any part of the clip rectangle lies in it. I move that into CountFilledArea with the same order of checks and the same counting, so a 2D fill gets the same tally as before. The one difference in form is that the path and region sit in using blocks, which releases them even if the visibility query throws.

I consider replacing the region with a hand-written point-in-polygon check, since an untouched outline means the rectangle is either wholly inside or wholly outside. That is cheaper, but very thin 2D fills could then give a different answer, because Region and an integer edge test need not agree on slivers. The 2D result is supposed to stay put, so I keep Region.

For circles and faces I test the outline first and the area only afterwards. For faces this matters: a face seen edge-on projects to a line and encloses no area, yet today its edges still count when they touch the rectangle. Testing the area instead of the outline would lose that hit. Adding the area on top can only turn a miss into a hit in normal mode and never the reverse.

The area test also costs GDI+ objects, so it should run only while the answer is open. NeedsAreaTest captures that: IsseleFill set, invertMode off, visibilityState still 0, and slots 1 and 2 both empty. In normal mode any piece in slot 1 or 2 already makes the item visible, so once one is there the interior has nothing to add. With invertMode on, the interior is irrelevant, because a shape is enclosed exactly when its outline is.

FillCircle therefore starts by calling DrawCircle, which supplies the rim in both modes and also when IsseleFill is off. That matches how the 2D fill falls back to its outline. DrawCircle counts one piece in slot 0 when the circle's box misses the rectangle, which is precisely what a filled circle outside the window needs to contribute in invertMode.

After a missed rim, the interior needs the projected circle as a polygon. I run the same CircleTessellator call with the same SUBDIVIDE value and collect the vertices in a list, rather than routing them through OnCircleVertex, since that handler moves the pen and draws segments. The vertices are projected while the translation to the centre is still on the stack, then the matrix is popped. Fewer than three vertices enclose nothing, so that case ends there.

One cost needs care. In a drawing with many circles most are nowhere near the clip rectangle, and tessellating each of them just to reject it would be wasteful. DrawCircle already has a quick box check from the four extreme points, so I give that check its own method and let FillCircle ask it before collecting anything. The points keep their zero height exactly as DrawCircle builds them now; whether they should follow the centre's height is a separate question that I leave alone.

Take a filled circle whose pixel outline has centre (400,300) and radius 200, with a clip rectangle from (395,295) to (405,305), normal mode and IsseleFill set. Today the counters stay at 0, 0, 0. With the new code the rim segments all miss and go to slot 0, slots 1 and 2 stay empty, the box overlaps, and the region contains the rectangle, so slot 2 becomes 1 and the circle is hit. With IsseleFill off, only the slot 0 pieces appear and the click still misses, as with a 2D fill.

For a face, take pixel corners (0,0), (800,0), (800,600), (0,600) and the same rectangle. Today that gives four pieces in slot 0 and nothing else. The new code keeps those four and adds one to slot 2. If the face is L-shaped and the rectangle lies in its notch, the box check passes but the region does not contain the rectangle, so nothing is added and the miss stands. A two-point face keeps its two pieces and never reaches the area test, because that requires at least three points.

Subclasses deserve a look. SnapTracer has its own FillCircle, so it does not pick up the new body. TextCapturer also builds on this counting and calls ConsumeVisibility; if it leaves FillCircle inherited, pieces from filled circles could reach its tally, so that still has to be checked. Cylinders and polygon lists stay untested, and since the old comment covered them together with circles, that statement moves to the cylinder method.

A test should pin down a click in the middle of a filled circle and of a 3D face with IsseleFill set and unset, a click on the rim in both settings, and a window that encloses a circle versus one that cuts it. It should also include an enclosed line combined with a filled circle outside the window, which must now be rejected in invertMode. Finally, a concave face with the rectangle in its notch guards against a bounding box hit passing for a real one, and a plain 2D fill confirms that moving the area test leaves its counters alone.

@@ -2,7 +2,8 @@
  * Works out whether drawing calls touch or fall inside a pixel clip rectangle, without rendering
  * them. Each Geometry drawing call is mapped to window pixels through the model, view and
  * projection matrices. It then lands in slot 0, 1 or 2 of crossingCounts: ClassifySegment,
- * ClipViewport.GetClip or ClipViewport.CheckIntersection picks the slot. Segments fed through the
+ * ClipViewport.GetClip or ClipViewport.CheckIntersection picks the slot. Filled polygons and
+ * circles are also tested by area in normal mode when IsseleFill is set. Segments fed through the
  * pen (arcs, circles, glyph strokes) go through GetClip and may also set visibilityState early.
  * The caller reads the outcome with ConsumeVisibility, which also resets the counters. Model
  * transforms are stacked with PushMatrix/PopMatrix, and colour and blend calls are ignored.
@@ -354,6 +355,69 @@
         pixelBound.Extend(ToScreenPoint(window3D));
         return viewport.CheckIntersection(pixelBound);
     }
+
+	/// <summary>
+	/// Relates the box of a circle's four extreme points to the clip viewport; 0 means disjoint.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetCircleRelationWithWindow(Point3d center, double r)
+	{
+	    var right = new Point3d(center.X + r, center.Y, 0.0);
+	    var top = new Point3d(center.X, center.Y + r, 0.0);
+	    var left = new Point3d(center.X - r, center.Y, 0.0);
+	    var bottom = new Point3d(center.X, center.Y - r, 0.0);
+	    return this.GetTriangleRelationWithWindow(right, top, left, bottom);
+	}
+
+	/// <summary>
+	/// True when fills are tested by area and no piece so far has made the item visible; a piece in
+	/// slot 1 or 2 already settles normal mode, so the interior could add nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool NeedsAreaTest()
+	{
+	    return this.IsseleFill && !this.invertMode && visibilityState == 0
+	        && crossingCounts[1] == 0U && crossingCounts[2] == 0U;
+	}
+
+	/// <summary>
+	/// Counts the area enclosed by a pixel outline, which is closed back to its first point.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CountFilledArea(Point[] outline)
+	{
+	    var bounds = ClipViewport.Empty;
+	    for (var i = 0; i < outline.Length; i++)
+	    {
+	        bounds.Extend(outline[i]);
+	    }
+	    // A CheckIntersection result of 0 or 1 is counted as is; only 2 goes on to the exact
+	    // region test.
+	    var num = this.viewport.CheckIntersection(bounds);
+	    if (num < 2)
+	    {
+	        crossingCounts[num] += 1U;
+	        return;
+	    }
+	    using (var graphicsPath = new GraphicsPath())
+	    {
+	        for (var j = 1; j < outline.Length; j++)
+	        {
+	            graphicsPath.AddLine(outline[j - 1], outline[j]);
+	        }
+	        graphicsPath.AddLine(outline[outline.Length - 1], outline[0]);
+	        var rect = new Rectangle(clipMin.X, clipMin.Y, clipMax.X - clipMin.X, clipMax.Y - clipMin.Y);
+	        using (var region = new Region(graphicsPath))
+	        {
+	            // Slot 2 if any part of the clip rectangle lies in the fill; if none does, nothing
+	            // is counted.
+	            if (region.IsVisible(rect))
+	            {
+	                crossingCounts[2] += 1U;
+	            }
+	        }
+	    }
+	}
 
 	/// <summary>
 	/// Turns the current visibilityState and counters into a yes/no for one item and then clears
@@ -898,43 +962,11 @@
 	    if (this.IsseleFill && !this.invertMode)
 	    {
 	        var array = new Point[ps.Count];
-	        var bounds = ClipViewport.Empty;
 	        for (var i = 0; i < ps.Count; i++)
 	        {
 	            array[i] = this.ToScreenPoint(ps[i].To3d());
-	            bounds.Extend(array[i]);
-	        }
-	        var num = this.viewport.CheckIntersection(bounds);
-	        // A CheckIntersection result of 0 or 1 is counted as is; only 2 goes on to the exact
-	        // region test.
-	        if (num < 2)
-	        {
-	            crossingCounts[num] += 1U;
-	            return;
-	        }
-	        
-	        // The pixel outline is closed back to its first point to form the filled region.
-	        var graphicsPath = new GraphicsPath();
-			for (var j = 1; j < ps.Count; j++)
-			{
-				graphicsPath.AddLine(array[j - 1], array[j]);
-			}
-			graphicsPath.AddLine(array[ps.Count - 1], array[0]);
-			
-			var rect = new Rectangle(clipMin.X, clipMin.Y, 
-			    clipMax.X - clipMin.X, 
-			    clipMax.Y - clipMin.Y);
-			var region = new Region(graphicsPath);
-			
-			// Region.IsVisible counts the fill as slot 2 if any part of the clip rectangle lies in
-			// it; if none does, nothing is counted.
-			var flag2 = region.IsVisible(rect);
-			if (flag2)
-			{
-				crossingCounts[2] += 1U;
-			}
-			region.Dispose();
-			graphicsPath.Dispose();
+	        }
+	        this.CountFilledArea(array);
 	    }
 	    else
 	    {
@@ -1080,12 +1112,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void DrawCircle(Point3d center, double r)
 	{
-	    var right = new Point3d(center.X + r, center.Y, 0.0);
-	    var top = new Point3d(center.X, center.Y + r, 0.0);
-	    var left = new Point3d(center.X - r, center.Y, 0.0);
-	    var bottom = new Point3d(center.X, center.Y - r, 0.0);
 	    // A disjoint box counts one piece in slot 0 and skips tessellation.
-	    var num = this.GetTriangleRelationWithWindow(right, top, left, bottom);
+	    var num = this.GetCircleRelationWithWindow(center, r);
 	    if (num == 0)
 	    {
 	        this.crossingCounts[0]++;
@@ -1104,11 +1132,31 @@
     }
 
 	/// <summary>
-	/// Filled circles, cylinders and polygon lists are not tested and count nothing.
+	/// Tests the rim like DrawCircle; in normal mode with IsseleFill set, a clip rectangle lying
+	/// wholly inside the circle counts as well.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void FillCircle(Point3d center, double r)
 	{
+	    this.DrawCircle(center, r);
+	    // The box check keeps circles away from the clip rectangle from being tessellated.
+	    if (!this.NeedsAreaTest() || this.GetCircleRelationWithWindow(center, r) == 0)
+	    {
+	        return;
+	    }
+	    var outline = new List<Point>();
+	    this.PushMatrix();
+	    this.Translated(center);
+	    // Vertices are only collected here; the pen and the counters are left alone.
+	    CircleTessellator.EmitCircleStrip(r, Snow.Geometry.SUBDIVIDE,
+	        new CircleTessellator.BeginHandler(number => { }),
+	        new CircleTessellator.VertexHandler((x, y) => outline.Add(this.ToScreenPoint(new Point3d(x, y, 0.0)))),
+	        new CircleTessellator.EndHandler(() => { }));
+	    this.PopMatrix();
+	    if (outline.Count >= 3)
+	    {
+	        this.CountFilledArea(outline.ToArray());
+	    }
 	}
 
 	/// <summary>
@@ -1188,6 +1236,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Cylinders and polygon lists are not tested and count nothing.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void DrawCylinder(Point3d pp1, Point3d pp2, double radius, double x)
 	{
@@ -1216,7 +1267,7 @@
 
 	/// <summary>
 	/// Tests the outline of a 3D polygon, always closing it; two points give two pieces, one each
-	/// way.
+	/// way. In normal mode with IsseleFill set, the area is tested too when no edge is hit.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void FillPolyline(IList<Point3d> ps)
@@ -1235,6 +1286,15 @@
 	            p = p2;
 	        }
 	        crossingCounts[ClassifySegment(p, point)] += 1U;
+	        if (ps.Count >= 3 && this.NeedsAreaTest())
+	        {
+	            var outline = new Point[ps.Count];
+	            for (var j = 0; j < ps.Count; j++)
+	            {
+	                outline[j] = this.ToScreenPoint(ps[j]);
+	            }
+	            this.CountFilledArea(outline);
+	        }
 	    }
 	}
 
